A realnode's time-description number and alarm type start out as Int32.MinValue to mean "not set". Anyone reading them has to know that sentinel and compare against it by hand. The entity should itself say whether each value has been assigned, including when it is zero.

RealnodeEntity backs TimeDurTypeNo with timedurtypeno and AlarmType with alarmtype. Both fields start at Int32.MinValue, and their comments say this marks a value that has not been set; the time-description one adds that zero could be a real value. The getters return the raw field, so the sentinel leaks to every reader. On a fresh entity, TimeDurTypeNo reads -2147483648. Code that wants to show or act on the value must repeat the Int32.MinValue comparison itself. That knowledge lives only in a private comment in the entity.

I want the entity to answer the question directly. I plan two small public methods, HasTimeDurTypeNo and HasAlarmType, each returning whether its field differs from Int32.MinValue. They sit right after the property they describe. I use methods rather than read-only bool properties on purpose. These entities are the kind of object that goes through the JSON serializer service elsewhere in the program. A new public property would probably show up in the serialized output and change what is stored or sent. A method leaves the shape of the data as it is.

I don't change the sentinel itself, for example to a nullable int. The public properties are int, and other code probably assigns and reads them as plain ints. Changing the type would break those callers and the serialized form. The getters and setters keep working exactly as they do, and the existing field comments stay true.

For example, a new RealnodeEntity still reports TimeDurTypeNo as -2147483648, and HasTimeDurTypeNo returns false. After setting TimeDurTypeNo = 0, the getter returns 0 and HasTimeDurTypeNo returns true, which is exactly the case the sentinel exists for. AlarmType behaves the same way. A negative value such as -1 counts as assigned, because only Int32.MinValue is the marker. A test should pin down four things: false on a fresh instance, true after assigning 0, true after assigning -1, and false again if Int32.MinValue is assigned explicitly.

@@ -92,6 +92,14 @@
         }
 
         /// <summary>
+        /// True once a time-description number has been assigned; zero counts as assigned.
+        /// </summary>
+        public bool HasTimeDurTypeNo()
+        {
+            return timedurtypeno != Int32.MinValue;
+        }
+
+        /// <summary>
         /// 实时点访问类型列表
         /// </summary>
         public List<IOTypeEntity> IoTypeList { get; set; }
@@ -116,6 +124,14 @@
         {
             get { return alarmtype; }
             set { alarmtype = value; }
+        }
+
+        /// <summary>
+        /// True once an alarm type has been assigned; zero counts as assigned.
+        /// </summary>
+        public bool HasAlarmType()
+        {
+            return alarmtype != Int32.MinValue;
         }
 
         /// <summary>
